The gallery grid is split into day sections, but keyboard travel only knows items and rows. Getting from one day to the next means pressing Down repeatedly, through the short last row of each day. Two things are missing. There is no move that lands on the first photo of the next or previous day. There is also no way to scroll so that a day's header is in view: bringing that day's first tile into view scrolls the header just off the top. There is not even a way to ask which day an item belongs to. Day jumps should behave like the existing moves: clamped at the ends, and -1 when the grid is empty.

Today the geometry lays out day sections in its constructor. For each section it records the header top, the first item and the first row, in `_sectionTop`, `_sectionFirst` and `_sectionRow`. The queries then use those arrays only partly. `SectionAt` turns a section index into its day, its header top and its count. `VisibleSections` and `DayAt` scan the header tops. Nothing goes the other way, from an item index to the section it sits in. `_sectionRow` is filled in and never read. `Step` offers Left, Right, Up, Down, the two page moves, First and Last. All of them are item or row based, so the day structure makes no difference to where the keyboard lands.

That leaves a real gap for a sectioned gallery. Take two days of 7 and 3 items over 6 columns, with tile 97. Item 4 is in row 0. Down goes to item 6, because `ByRows` clamps the column to the one-item short row. A second Down reaches item 7, the first item of the second day. Jumping by day is the natural move here, and a caller cannot build it from what is public. `SectionAt` needs a section index, and nothing maps an item to one.

The first piece is an item-to-section lookup. The constraint is that `_sectionFirst` is not strictly ascending. `SectionAt` derives each count as the next section's first minus this one's. So an empty day has the same first item as the day after it, and a trailing empty day starts at `ItemCount`. A plain `Array.BinarySearch` on that array can hit any of several equal entries. I want an upper-bound search instead: count the sections whose first item is at or before the index, and take the last of them. With duplicate starts that is always the non-empty day that really holds the item. The item at or just after an empty day belongs to the day following it. A trailing empty day never qualifies, because its start equals `ItemCount` and no valid index reaches it. There is always at least one section, so the result is never negative. Indexes past the end clamp to the last item, as `RowOf` does. Negative indexes throw, as in `RectOf`.

The day jump itself I keep separate from `Step` rather than folding it into the switch. `GridMove` is defined elsewhere and has no day moves. Inventing enum members from here would reach outside this class's job. A separate method taking a signed count mirrors how `ByRows` takes one, and `PhotoGrid` can wire it to whatever keys it likes. I considered walking `_sectionRow` and the row arrays instead. But a section's first item is exactly `_sectionFirst`, so an item-level walk is simpler and does not care about columns at all.

Forward travel moves, for each step, to where the current day ends. The end is the next section's first item, or `ItemCount` for the last section. Because empty days share their start with the following day, this skips them without any special case. When that end reaches `ItemCount`, there is no later day, and the jump lands on the last item and stops. On the last day, the clamp therefore moves to its final item. It does not leave the position unchanged, and it does not move backwards to the day's start, which would feel wrong after pressing a "next" key. Backward travel follows the usual editor convention. From inside a day, the first step goes to that day's start. From a day's start, it goes to the start of the day holding the item just before. The loop stops at item 0. I count the backward loop down from zero towards `by` rather than negating `by`, so `int.MinValue` cannot overflow. Each step strictly advances or retreats, so both loops end even for huge counts.

In the example, forward from 4 gives the end of section 0, which is 7. Forward from 8 finds the end at 10, equal to `ItemCount`, and returns 9. Backward from 8 goes to 7. Backward from 7 looks up item 6, which is in section 0, and goes to 0. Without days there is one section, so a forward jump becomes Last and a backward jump becomes First. Empty grids return -1, like `Step`. A `by` of zero runs neither loop and returns the clamped index.

The second piece is scrolling. After a day jump, the caller would naturally reuse `ScrollToShow`. But that keys on the tile's rectangle. In the example, with `scrollTop` 300, item 7's row top is 282, so `ScrollToShow` returns 278. That leaves the header band, which runs from 242 to 282, above the viewport. A day jump that hides the very day label it jumped to is poor. The new section variant treats the header top and the bottom of the section's first row as the extent to show. This is where `_sectionRow` finally earns its place, since it indexes that first row directly. For the same case the header top 242 is above 300, so it returns 238, the header one inset below the viewport top. That is the same inset rule `ScrollToShow` uses.

Scrolling down works the same way. With viewport 300 at `scrollTop` 0, the first row of section 1 ends at 282 + 97 = 379. That gives 379 + 4 − 300 = 83. The header test runs first, so a section taller than the viewport is aligned by its header, matching how `ScrollToShow` prefers a tile's top.

An empty day has no row of its own. Its `_sectionRow` entry points at the next day's row, or one past the end. So when the count from `SectionAt` is zero, only the header band has to fit. Section 0 always has its top at the inset, so it scrolls back to 0. A headerless grid has `HeaderHeight` 0 and its single section's first row at the inset, so it behaves as `ScrollToShow(0)` does. Out-of-range sections throw exactly as `SectionAt` does.

Nothing existing changes behaviour. `Step`, `ScrollToShow`, the hit tests and the layout pass stay as they are, and every caller keeps what it gets. I also mend the comments. The summary at the top names the binary searches the queries lean on, so it should include the new one. `_sectionFirst` gets a note that it ascends non-strictly and why. `_sectionRow` gets a note saying who reads it. The class comment about keyboard travel mentions day jumps.

Tests should pin down several cases. The lookup should be checked with a leading, a middle and a trailing empty day, so it never returns an empty section. Forward and backward jumps need checking from inside a day, from a day's start, and at both ends, including a huge count and `int.MinValue`. The headerless case should collapse to First and Last. The empty grid should give -1. For scrolling, cover a header above the viewport, a first row below it, an already visible section left alone, and an empty day.

@@ -3,7 +3,7 @@
  * answers layout questions from that layout. The constructor does all the work once. It fixes
  * Columns and TileSize from the width, then walks the sections and fills parallel row and section
  * arrays with each one's first item, length and top offset. Every query afterwards only reads
- * those arrays, mostly through the binary searches in RowOf and RowAt. Since nothing is mutable, a
+ * those arrays, mostly through the binary searches in RowOf, RowAt and SectionOf. Since nothing is mutable, a
  * new width, count or set of days needs a new instance. ItemRange is half-open and carries item
  * indexes from VisibleRange but section indexes from VisibleSections.
  */
@@ -14,7 +14,8 @@
 // The gallery's square-tile grid: tile size and columns from the width,
 // rows packed per day section, each section led by a header band.
 // Pure maths, no UI: the gallery asks which items and sections lie near the
-// viewport, which item sits under a point, and where keyboard travel lands.
+// viewport, which item sits under a point, and where keyboard travel lands,
+// including jumps from one day's first item to the next.
 using Galvabex.App.Theme;
 
 /// <summary>
@@ -81,9 +82,15 @@
     /// </summary>
     private readonly double[] _sectionTop;
     /// <summary>
-    /// SectionAt derives a section's item count from the next section's first item.
+    /// SectionAt derives a section's item count from the next section's first item. So the firsts
+    /// ascend but may repeat: an empty day starts where the day after it does, which is why
+    /// SectionOf takes the last section starting at or before an index.
     /// </summary>
     private readonly int[] _sectionFirst;
+    /// <summary>
+    /// Index of each section's first row; ScrollToShowSection reads it, and only for sections that
+    /// hold items, since an empty day's entry points at the next day's row.
+    /// </summary>
     private readonly int[] _sectionRow;
 
     public GridGeometry(double availableWidth, int itemCount,
@@ -180,6 +187,31 @@
     }
 
     /// <summary>
+    /// Section holding an item: the last section whose first item is at or before the index, which
+    /// is never an empty day. Indexes past the end clamp to the last item; without days it is 0.
+    /// </summary>
+    public int SectionOf(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        var clamped = Math.Clamp(index, 0, Math.Max(0, ItemCount - 1));
+        var low = 0;
+        var high = Sections;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (_sectionFirst[middle] <= clamped)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return Math.Max(0, low - 1);
+    }
+
+    /// <summary>
     /// Returns section indexes, not items, and is empty whenever there are no headers, so a grid
     /// without days reports nothing here even though it has one section.
     /// </summary>
@@ -336,6 +368,28 @@
         if (rect.Bottom > scrollTop + viewportHeight)
         {
             return Math.Max(0, rect.Bottom + _inset - viewportHeight);
+        }
+        return scrollTop;
+    }
+
+    // Like ScrollToShow, but for a day: brings its header band and first row
+    // into view together, aligning by the header when both cannot fit.
+    public double ScrollToShowSection(int section, double scrollTop, double viewportHeight)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(section);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(section, Sections);
+        var top = _sectionTop[section];
+        // An empty day has no row of its own, so only its header band needs to fit.
+        var bottom = SectionAt(section).Count > 0
+            ? _rowTop[_sectionRow[section]] + TileSize
+            : top + HeaderHeight;
+        if (top < scrollTop)
+        {
+            return Math.Max(0, top - _inset);
+        }
+        if (bottom > scrollTop + viewportHeight)
+        {
+            return Math.Max(0, bottom + _inset - viewportHeight);
         }
         return scrollTop;
     }
@@ -370,6 +424,37 @@
     }
 
     /// <summary>
+    /// Day-by-day keyboard travel. A positive by moves to the first item of each following day,
+    /// landing on the last item once no later day remains; a negative by first returns to the start
+    /// of the current day and then to earlier days' starts, stopping at item 0. Without days this
+    /// is a jump to either end, and -1 means there is no item.
+    /// </summary>
+    public int StepSection(int from, int by)
+    {
+        if (ItemCount == 0)
+        {
+            return -1;
+        }
+        var at = Math.Clamp(from, 0, ItemCount - 1);
+        for (var step = 0; step < by; step++)
+        {
+            var section = SectionOf(at);
+            var end = section + 1 < Sections ? _sectionFirst[section + 1] : ItemCount;
+            if (end >= ItemCount)
+            {
+                return ItemCount - 1;
+            }
+            at = end;
+        }
+        for (var step = 0; step > by && at > 0; step--)
+        {
+            var start = _sectionFirst[SectionOf(at)];
+            at = at > start ? start : _sectionFirst[SectionOf(at - 1)];
+        }
+        return at;
+    }
+
+    /// <summary>
     /// Clamping at the first and last rows means Up on the top row returns the same item. With rows
     /// of 6 and 1 items, moving down from item 4 lands on item 6.
     /// </summary>
